Sword swings do not stop cleanly. When a swing completes partway through a frame, the blade keeps sweeping past the end of its arc for the rest of that frame, leaving trail and testing for hits at angles the attack should never reach. A player's first or second swipe that has already been replaced by the next one also sweeps and hits for one more whole frame. A finished swing should end exactly at the end of its arc, still testing that final pose, and a replaced swipe should do no further sweeping or hitting.

Each frame of a swing is cut into sub-steps, four normally and two for Up once `time` is above 0.4. Every sub-step advances `time`, rebuilds the blade for the attack type, and on the first and last one tests for hits. The decision that the swing is over sits at the very bottom of the loop body, and all it does is set `deletetimer`. Nothing leaves the loop, so the fade-out only takes effect on the next frame and the remaining sub-steps run as if the swing were still going.

There are two ways to be over and both suffer from this. One is `time > 1`, which starts the fade by setting `deletetimer` to 1. The other is the swipe check, which sets `deletetimer` to 0 when `player.swordswipenum - 1` no longer matches the attack type and the attack is not Beam, Up or Normal3. That second check also comes after the sub-step's own work, so a replaced blade always gets through a full frame before it is dropped.

A Beam swing at speed 1.2 shows the overshoot. Its sub-step is 1.2 / 20, or 0.06, so after four frames `time` is 0.96. In the fifth frame it goes to 1.02, 1.08, 1.14 and 1.20. The swing is already complete at 1.02, yet hits are tested there and again at 1.20, a fifth of a swing beyond the end. With the new behaviour the first sub-step of that frame lands on exactly 1, tests for hits once in the final pose, and the loop stops.

Up has a wide arc, so its overshoot is easy to see. It sweeps from 480 to -180 degrees as `time` goes from 0 to 1, which is 660 degrees. At speed 1 with two sub-steps, each advance is 1/44. If a frame starts at 0.99, the two steps reach about 1.013 and 1.035, and if the sweep is linear the second is roughly 23 degrees past the intended end. Held at 1, the blade finishes at -180 and goes no further.

Leaving the loop early is not enough by itself, because the completing sub-step has usually stepped over 1 already. So I bring `time` back to 1 before any shape is computed, and remember in a local that the swing is done. I put this once after the chain of per-type advances, since all of them feed the same value and the end is the same for every attack. The test becomes `time >= 1f`, so a sum that lands exactly on 1 counts as complete instead of buying another frame.

The hit pass needs care. It runs when `a == 0` or `a == partitions - 1`, so a swing that completes on the second or third sub-step and then leaves would never test its closing pose. The completing sub-step therefore has to count as a last one. In the Beam example completion falls on `a == 0`, which tests anyway, and one pass is right because there is only one pose left to test.

For the replaced swipe I move the check ahead of the loop and give the frame no sub-steps at all. Breaking out after the first sub-step would be a smaller change, but the old blade would still take one hit pass in the frame where its successor is probably swinging too. Today such a blade with four sub-steps makes two passes; afterwards it makes none. The condition itself stays as it is, so Beam, Up and Normal3 are still exempt, and so are blades owned by an enemy. `deletetimer` is still set to 0, which removes the blade on the following update.

One visible consequence is that a Normal1 or Normal2 blade that is out of step with the swipe number on its very first update now draws nothing, where today it flashes for a frame. That matches the meaning of the check, which is that the blade has been superseded.

Two things still have to be checked elsewhere. Any code that waits for `time` to go above 1, instead of reaching it, would no longer see that happen. The sound cues that share the hit pass may also depend on how many passes have run, and a final frame can now have fewer. The comments that describe the frame's advance and the first and last sub-steps also need to say what happens on completion.

A test should pin down that `time` never exceeds 1 for any attack type, that the Beam case at speed 1.2 makes a single hit pass in its fifth frame with `time` equal to 1, and that a swing completing on a middle sub-step still tests that pose. It should also confirm that a replaced Normal1 makes no hit pass and is deleted on the next update, while one whose swipe number still matches sweeps its full four sub-steps.

@@ -3,7 +3,9 @@
  * arikan. Each frame the blade's root is moved from lastposition to the owner's current position
  * in several steps. At every step the swing progress time advances, the blade offset and angle are
  * rebuilt for the attack type, trail particles are spawned, and the first and last step also test
- * for hits. After that loop the method handles one-time openers, hovering while airborne, the
+ * for hits. The step that completes the swing is always the last one, and a swipe the player has
+ * already replaced takes no steps at all.
+ * After that loop the method handles one-time openers, hovering while airborne, the
  * up-slash lift and its lightning, enemy combo chaining and the beam launch, then stores
  * lastposition for the next frame.
  */
@@ -36,6 +38,16 @@
 					// the owner moves fast; the Up swing drops to 2 sub-steps after 40% progress.
 					var partitions = 4;
 					if (attacktype == SwordType.Up && time > 0.4f) { partitions = 2; }
+					if (!ownedbyenemy) {
+						// A player's Normal1 or Normal2 blade is dropped at once when the
+						// player's swipe number no longer matches this attack, letting the
+						// next swipe replace it. This is decided before the sweep, so the old
+						// blade leaves no more trail and cannot hit alongside the new one.
+						if (player.swordswipenum - 1 != (int)attacktype && attacktype != SwordType.Beam && attacktype != SwordType.Up && attacktype != SwordType.Normal3) {
+							deletetimer = 0;
+							partitions = 0;
+						}
+					}
 					for (int a = 0; a < partitions; a++) {
 						if (!ownedbyenemy) {
 							// Lerp from last frame's root to the owner's current centre, e.g. with
@@ -49,8 +61,9 @@
 						}
 						position.Y += 10;
 						// Every branch divides its step by partitions, so one whole frame adds
-						// speed/N to time. With speed 1, Normal1/Normal2 finish in about 7 frames,
-						// Beam in 5, Up in 22, and Normal3 in 18 (24 at power 3).
+						// speed/N to time, or less in the frame that completes the swing. With
+						// speed 1, Normal1/Normal2 finish in about 7 frames, Beam in 5, Up in 22,
+						// and Normal3 in 18 (24 at power 3).
 						if (attacktype == SwordType.Normal3) {
 							if (power == 3) {
 								time += speed * (1f / (24 * partitions));
@@ -68,6 +81,11 @@
 						else {
 							time += speed * (1f / (22 * partitions));
 						}
+						// The completing step usually oversteps 1, so time is brought back to
+						// exactly 1 before the shape is built; otherwise the blade would swing
+						// past the end of its arc.
+						var swingdone = time >= 1f;
+						if (swingdone) { time = 1f; }
 						if (attacktype == SwordType.Up) {
 							// The Up arc sweeps from 480 to -180 degrees as time goes 0 to 1. It
 							// gets an extra early twist that fades out by time 0.25, and the whole
@@ -178,8 +196,10 @@
 							p.rect.Y = 320;
 
 							// Hits, terrain cutting and sound are only checked on the first and
-							// last sub-step, which limits how often collisions run per frame.
-							if (a == 0 || a == partitions - 1) {
+							// last sub-step, which limits how often collisions run per frame. The
+							// sub-step that completes the swing counts as a last one, so the final
+							// pose is always tested.
+							if (a == 0 || a == partitions - 1 || swingdone) {
 								var particlewhere = position;
 								var destroyedaplat = false;
 								// A power-0 Beam swing deals no melee damage to enemies.
@@ -294,16 +314,11 @@
 							}
 						}
 
-						if (time > 1) {
+						// Nothing is left to sweep once the swing is complete, so the remaining
+						// sub-steps of this frame are skipped.
+						if (swingdone) {
 							deletetimer = 1;
-						}
-						if (!ownedbyenemy) {
-							// A player's Normal1 or Normal2 blade is dropped at once when the
-							// player's swipe number no longer matches this attack, letting the
-							// next swipe replace it.
-							if (player.swordswipenum - 1 != (int)attacktype && attacktype != SwordType.Beam && attacktype != SwordType.Up && attacktype != SwordType.Normal3) {
-								deletetimer = 0;
-							}
+							break;
 						}
 					}
 				}
